The ID handlers keep the ID table, the local ID list and the ".node" files in step only while every file operation succeeds. If a node file cannot be written or deleted, the exception escapes. Some handlers are then left half done. A rename can leave a node with no file and a table key that no longer matches its ID. A copy or a new null node can sit in the table without a valid file. Removing or renaming also fails outright when the local list has no selection.

Creating, copying, renaming, removing and saving IDs should report a file failure to the user. The table, the list and the files should then stay as they were before the failed step.

Five handlers manage ID nodes: idAdd_Activate, idNullAdd_Click, idRemove_Click, idRename_Click and idCopy_Click, with idSave_Click writing an existing node back. Each touches three stores: the IdNodes table keyed by the five-digit ID string, the Lb_IdListeLocal list, and a ".node" file in IDFileDirectory. None of them handles a failure of the file step, and their order of operations differs from handler to handler. What a failure leaves behind depends on which handler was running.

idRename_Click is the worst case, and its own comment admits part of it. It deletes the old file first, then sets node.Channels.ID and node.Name to the new values, and only then calls SaveToFile. Take a rename of 65010 to 65020 in a directory that has just become read-only. File.Delete on 65010.node may well succeed before SaveToFile on 65020.node throws. The exception then leaves the handler. IdNodes still holds the key "65010", but the node under it now carries ID 65020 and name "65020". The list still shows "65010", and no file for this node exists on disk at all. If the user then saves, idSave_Click writes "65020.node" because it takes the file name from node.Name. The table and the list keep pointing at 65010.

idNullAdd_Click adds "00000" to the table and the list before SaveNullFile runs. If the save throws, the null node is registered but has no file. Because the handler returns early once "00000" is in the table, the user cannot simply try again. idCopy_Click adds the new node to the table and the list right after its first SaveToFile. It then loads and rewrites that file through ((Node)IdNodes[newNodeID]). A failure in LoadFromFile or the second save therefore leaves an entry whose file still holds the source node's ID. idAdd_Activate already orders things well: it saves first, so a failed save adds nothing. But the exception still escapes unreported, and a partly written file may stay behind to be read later.

idRemove_Click removes the list entry with Lb_IdListeLocal.SelectedIndex, then the table entry, then the file. If File.Delete throws, the entry has already vanished from the list and the table while the file stays on disk, so it probably comes back at the next start. The index lookup is fragile too. SelectedNode may have been chosen through the filter list, in which case the local list probably has no selection. RemoveAt(-1) then throws ArgumentOutOfRangeException before anything is removed. The same assumption sits in idRename_Click's Items[Lb_IdListeLocal.SelectedIndex].

The goal I set is simple to state. Every file step runs before the in-memory stores change, or is undone if a later file step fails. The table and the list change only once the disk is in its final state. Any failure is shown to the user and ends the handler. Since the file operations are the only steps that can fail for outside reasons, doing them first is what keeps the three stores consistent.

I add four small private helpers next to the ID handlers. IdFilePath builds the path from an ID string with exactly the same concatenation the handlers use now, so file names do not change. ShowIdFileError shows the ID and the exception message with an error icon. It uses no new Texte entry, because I cannot add resource strings here. TryDeleteIdFile removes a file while swallowing any error. It serves only as cleanup after a step has already failed, so the first error stays the one reported. A fourth helper, IdListIndex, finds an ID's position in Lb_IdListeLocal by its text. Only when the text is not found does it fall back to the selected index.

I catch Exception rather than just IOException. SaveToFile, SaveNullFile and LoadFromFile are defined elsewhere and probably serialise XML. That can surface as InvalidOperationException or UnauthorizedAccessException as well as IOException. A narrow catch would let exactly the cases I care about escape again. The file already uses a bare catch in eccConfigureTD_Click, so a broad catch is not foreign to it.

In idAdd_Activate the order stays as it is. On failure the half-written file is removed, the error is shown and the handler returns, so nothing enters the table or the list. The eight SetControl calls before it still run first, as they do now. idNullAdd_Click now writes the null file and reads it back on the new node object before adding it to the table and the list. The old code reloaded through IdNodes["00000"], which is the same object, so the loaded values are identical. I still have to check that SaveNullFile and LoadFromFile do not rely on the node already being in IdNodes; I expect they do not.

idCopy_Click builds the copy completely before registering it. It saves the source to the new file name, loads the fresh node from it, stamps ID and name, and saves again, all on the local newNode and inside one try. Only then does it add the node to the table and the list and select it. The ConfigRead stamp is still set before anything else. The doc comment above the handler gains a sentence saying the copy joins the table and list only after all this has worked.

idRename_Click keeps the old ID and name before stamping the new ones. It writes the new file first and deletes the old one second. If either step throws, it restores both fields, removes the new file and reports the error, so the old file stays as it was. With the 65010 to 65020 example, a failed save now leaves 65010.node untouched, the node back at ID 65010 with its old name, and the table and list unchanged. On success the result matches today's: a file 65020.node, the key "65020" and the list text "65020". The list slot is now found by IdListIndex, and if it is negative the assignment is skipped instead of throwing.

idRemove_Click deletes the file first. If that fails, the entry stays in the table and the list, which still matches the disk. The list entry is then removed at IdListIndex(IDFileName) before the table entry, keeping today's list-then-table order. That matters because removing from the list probably fires the selection handler, which reads IdNodes. When the local list has no selection but holds "65010", removal now works instead of throwing. File.Delete on a missing file does not throw, so removing an ID whose file is already gone behaves as before.

idSave_Click wraps its SaveToFile. It does not delete anything on failure, because the file it overwrites is the node's only copy on disk. ShortInfo is now set only after a successful write. The notes stay in memory and in the text boxes, so the user can retry. The header comment gains a sentence about failures, and each comment that described the old ordering is rewritten to match the new one.

Some edge cases remain. A rename where the old file cannot be deleted and cleaning up the new file also fails still leaves two files. That is the rarest combination, and it is no worse than today. In MasterMode a rename or copy to 0 gives "00000" and runs into the existing duplicate check if a null node exists, exactly as now. Behaviour on success does not change in any handler. The only visible differences are the error message where an unhandled exception used to escape, and removal or rename no longer throwing when the local list has no selection.

A test should make the ID directory unwritable, or hold the target file open. It should then assert that rename, copy, add and null-add leave IdNodes' keys, Lb_IdListeLocal's items and the directory listing exactly as they were. For rename it should also check that the node's Channels.ID and Name are back at their old values. A second test should remove an ID while Lb_IdListeLocal has SelectedIndex -1 and check that the entry, the key and the file are all gone.

@@ -5,7 +5,9 @@
  * through eccStopTD.Tag, which menuTD_DropDownOpening fills and StopTD reads, so the drop-down
  * must open before Stop is clicked. The ID handlers keep three things in step: the IdNodes table
  * keyed by the five-digit ID string, the Lb_IdListeLocal list and one ".node" file per ID in
- * IDFileDirectory. Several handlers read the first letter of a tree node's Name to tell what kind
+ * IDFileDirectory. The file step always runs first; when a node file cannot be written or
+ * deleted the handler reports it, and the table and the list gain or lose no entry for it.
+ * Several handlers read the first letter of a tree node's Name to tell what kind
  * of node it is, and walk up to the parent whose Name starts with 'C' to find the responsible
  * isle.
  */
@@ -237,6 +239,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the ".node" file that belongs to a five-digit ID string.
+		/// </summary>
+		private string IdFilePath(string nodeID)
+		{
+			return IDFileDirectory + "\\" + nodeID + ".node";
+		}
+
+		/// <summary>
+		/// Tells the user that a node file could not be written, read or deleted. The caller
+		/// returns afterwards, so the table and the list keep the state they had.
+		/// </summary>
+		private void ShowIdFileError(string nodeID, Exception ex)
+		{
+			MessageBox.Show(nodeID + "\n\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Deletes a node file without letting a failure escape. Used only to clean up after an
+		/// earlier step has already failed, so the first error stays the one reported.
+		/// </summary>
+		private void TryDeleteIdFile(string nodeID)
+		{
+			try
+			{
+				File.Delete(IdFilePath(nodeID));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Position of an ID in Lb_IdListeLocal. The entry is looked up by its text first; only
+		/// if the text is not found does the list's selected index stand in. -1 means neither
+		/// gave a position.
+		/// </summary>
+		private int IdListIndex(string nodeID)
+		{
+			int index = Lb_IdListeLocal.Items.IndexOf(nodeID);
+			if (index < 0)
+				index = Lb_IdListeLocal.SelectedIndex;
+			return index;
+		}
+
 		private void idAdd_Activate(object sender, EventArgs e)
 		{
 			// A null result means the input dialog was cancelled.
@@ -276,8 +323,18 @@
 						SetControl(cb_IrGrDevice7AktorTyp, 1);
 						SetControl(cb_IrGrDevice8AktorTyp, 1);
 						// The file is written before the node enters IdNodes and the list, so a
-						// failed save adds nothing to either.
-						newNode.SaveToFile(IDFileDirectory + "\\" + newNodeID + ".node");
+						// failed save adds nothing to either; a partly written file is removed
+						// and the user is told why.
+						try
+						{
+							newNode.SaveToFile(IdFilePath(newNodeID));
+						}
+						catch (Exception ex)
+						{
+							TryDeleteIdFile(newNodeID);
+							ShowIdFileError(newNodeID, ex);
+							return;
+						}
 						IdNodes.Add(newNodeID, newNode);
 						Lb_IdListeLocal.Items.Add(newNodeID);
 					}
@@ -302,15 +359,24 @@
 					return;
 				// create
 				Node newNode = new Node("00000");
-				// The node is added to the table and list before its file is written, and is then
-				// reloaded from that file so the in-memory node carries the values SaveNullFile
-				// wrote.
+				// The file is written and reloaded before the node enters the table and the list,
+				// so the in-memory node carries the values SaveNullFile wrote, and a failure
+				// leaves no null node registered without a file.
+				try
+				{
+					// save null nodefile
+					newNode.SaveNullFile(IdFilePath("00000"));
+					// reload default values
+					newNode.LoadFromFile(IdFilePath("00000"));
+				}
+				catch (Exception ex)
+				{
+					TryDeleteIdFile("00000");
+					ShowIdFileError("00000", ex);
+					return;
+				}
 				IdNodes.Add("00000", newNode);
 				Lb_IdListeLocal.Items.Add("00000");
-				// save null nodefile
-				newNode.SaveNullFile(IDFileDirectory + "\\00000.node");
-				// reload default values
-				((Node)IdNodes["00000"]).LoadFromFile(IDFileDirectory + "\\00000.node");
 			}
 		}
 
@@ -328,14 +394,24 @@
 			{
 				// sicher Löschen?
 				DialogResult dlgResult = MessageBox.Show(Texte.RemoveID.Replace("*", IDFileName), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				// The list entry is removed by the list's selected index, which assumes
-				// SelectedNode is the item selected in Lb_IdListeLocal. The table entry and the
-				// file are then removed by the ID string.
+				// The file goes first. If it cannot be deleted, the table and the list keep the
+				// entry, so they still match what is on disk. The list entry is then found by its
+				// text, so the removal does not depend on a selection in Lb_IdListeLocal.
 				if (dlgResult == DialogResult.Yes)
 				{
-					Lb_IdListeLocal.Items.RemoveAt(Lb_IdListeLocal.SelectedIndex);
+					try
+					{
+						File.Delete(IdFilePath(IDFileName));
+					}
+					catch (Exception ex)
+					{
+						ShowIdFileError(IDFileName, ex);
+						return;
+					}
+					int index = IdListIndex(IDFileName);
+					if (index >= 0)
+						Lb_IdListeLocal.Items.RemoveAt(index);
 					IdNodes.Remove(IDFileName);
-					File.Delete(IDFileDirectory + "\\" + IDFileName + ".node");
 				}
 			}
 			else
@@ -367,17 +443,34 @@
 						// ID noch nicht verwendet?
 						if (IdNodes.Contains(newNodeID) == false)
 						{
-							// The old file is deleted before the new one is written, so if saving
-							// fails the node has no file on disk until it is saved again.
-							File.Delete(IDFileDirectory + "\\" + IDFileName + ".node");
+							// The new file is written before the old one is deleted. If either
+							// step fails, the node gets back its old ID and name, the new file is
+							// removed again, and the table, the list and the old file stay as
+							// they were.
+							int oldID = node.Channels.ID;
+							string oldName = node.Name;
 							// neue ID vormerken
 							node.Channels.ID = id;
 							node.Name = newNodeID;
-							node.SaveToFile(IDFileDirectory + "\\" + newNodeID + ".node");
+							try
+							{
+								node.SaveToFile(IdFilePath(newNodeID));
+								File.Delete(IdFilePath(IDFileName));
+							}
+							catch (Exception ex)
+							{
+								node.Channels.ID = oldID;
+								node.Name = oldName;
+								TryDeleteIdFile(newNodeID);
+								ShowIdFileError(newNodeID, ex);
+								return;
+							}
 							// Aktuellen Eintrag umbenennen
+							int index = IdListIndex(IDFileName);
 							IdNodes.Remove(IDFileName);
 							IdNodes.Add(newNodeID, node);
-							Lb_IdListeLocal.Items[Lb_IdListeLocal.SelectedIndex] = newNodeID;
+							if (index >= 0)
+								Lb_IdListeLocal.Items[index] = newNodeID;
 						}
 						else
 							MessageBox.Show(Texte.IdExists.Replace("*", newNodeID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -393,7 +486,8 @@
 		/// <summary>
 		/// Copying writes the source node to the new file name, loads a fresh node from that file,
 		/// then stamps it with the new ID and name and saves again. The final file therefore
-		/// matches the source except for those two fields.
+		/// matches the source except for those two fields. The copy joins the table and the list
+		/// only after all of that has worked; otherwise its file is removed and the error shown.
 		/// </summary>
 		private void idCopy_Click(object sender, EventArgs e)
 		{
@@ -420,16 +514,25 @@
 					// ID noch nicht verwendet?
 					if (IdNodes.Contains(newNodeID) == false)
 					{
-						node.SaveToFile(IDFileDirectory + "\\" + newNodeID + ".node");
 						Node newNode = new Node(newNodeID);
 						// verhindern, dass beim Erstellen des neuen Knotens dieser Knoten stattdessen eingelesen wird!
 						newNode.ConfigRead = DateTime.Now;
+						try
+						{
+							node.SaveToFile(IdFilePath(newNodeID));
+							newNode.LoadFromFile(IdFilePath(newNodeID));
+							newNode.Channels.ID = id;
+							newNode.Name = newNodeID;
+							newNode.SaveToFile(IdFilePath(newNodeID));
+						}
+						catch (Exception ex)
+						{
+							TryDeleteIdFile(newNodeID);
+							ShowIdFileError(newNodeID, ex);
+							return;
+						}
 						IdNodes.Add(newNodeID, newNode);
 						Lb_IdListeLocal.Items.Add(newNodeID);
-						((Node)IdNodes[newNodeID]).LoadFromFile(IDFileDirectory + "\\" + newNodeID + ".node");
-						((Node)IdNodes[newNodeID]).Channels.ID = id;
-						((Node)IdNodes[newNodeID]).Name = newNodeID;
-						((Node)IdNodes[newNodeID]).SaveToFile(IDFileDirectory + "\\" + newNodeID + ".node");
 						// The new entry is selected in the list once its file already holds the
 						// new ID.
 						Lb_IdListeLocal.SelectedItem = newNodeID;
@@ -470,8 +573,18 @@
 				node.Notes_en = tbIdNotes_en.Text.TrimEnd();
 				node.Notes_xx = tbIdNotes_xx.Text.TrimEnd();
 				// The file name comes from node.Name, so it follows the last rename or copy.
-				node.SaveToFile(IDFileDirectory + "\\" + node.Name + ".node");
-				// ShortInfo is set after the file is written, from the first line of tbIdNotes
+				// A failed write is reported and ends the handler. The existing file is not
+				// deleted, since it may be the node's only copy; the notes stay in memory.
+				try
+				{
+					node.SaveToFile(IdFilePath(node.Name));
+				}
+				catch (Exception ex)
+				{
+					ShowIdFileError(node.Name, ex);
+					return;
+				}
+				// ShortInfo is set only once the file is written, from the first line of tbIdNotes
 				// only. A first line of 120 characters is cut to its first 96, then trimmed; a
 				// shorter line is only trimmed.
 				if (tbIdNotes.Lines.Length > 0)
